On platforms other than iOS, a page content view only gets its safe-area margin if its main container already exists while the base class is being constructed. A view that supplies its container later, for example from its own constructor, never gets the margin, so its content can sit under the status bar or against the screen edges. Every such view should get the margin once its container is available, without subclasses having to do anything. Views whose container is ready early must keep the margin they get today, and iOS margins must not change.

The base constructor is the only place where the non-iOS margin is set. It checks that the platform is not iOS and that MainContainer is not null, then fetches the insets and assigns the margin. If MainContainer is null at that moment, the block is skipped and nothing tries again. The comment above the check admits as much: it only takes effect if the container already returns a view while the base constructor runs.

That condition is hard for a subclass to meet. In C# the base constructor body finishes before the derived constructor body starts, so anything a subclass builds or assigns in its own constructor comes too late. MainContainer is a plain virtual auto-property with no initial value, so a subclass that merely assigns it always arrives with null. An override that returns a field filled in by the subclass's constructor has the same problem. Only an override that creates its view on demand, or returns one from a field initializer, gets through. Several content views derive from this class with XAML behind them, and they probably fall into the late group, though that depends on how each one supplies its container.

I need a later moment that every view goes through on its own. OnSizeAllocated is the natural one: the class already overrides it and does nothing there except call the base. It runs when layout gives the view a size, which normally comes after all constructors have finished. HelpPageContentView overrides it too, but it calls base.OnSizeAllocated, so it still reaches this code. I do not want to ask subclasses to call a method at the end of their constructors, because each new view could forget it and the failure would be silent.

Applying the margin in the MainContainer setter looks tempting but does not hold up. The property is virtual, so an override with only a getter, or with its own storage, would bypass it. AlocateSize is another candidate, but it depends on somebody calling it and returns early when the size already matches, which makes it a poor guarantee for a margin that should be set exactly once. Keeping the constructor attempt and adding one during sizing covers both early and late containers.

OnSizeAllocated can run many times, so the margin must not be fetched and assigned on every pass. I remember which container last received it and skip the work when the current one is the same. A boolean would almost do, but holding the container itself means that a subclass that swaps in a different container later gets the margin on the new one at the next sizing. I record the container before assigning Margin, because changing a margin invalidates layout, and a nested sizing pass should find the work already done. The call goes before base.OnSizeAllocated so that the margin is in place when the base lays out the content.

Take a non-iOS device whose service reports a top inset of 24 and a bottom inset of 0, with the default margin of 5. For a view that assigns its container in its own constructor, the present code sees null, skips the block, and leaves the container with whatever margin it had, normally zero on all sides. With the new code the constructor attempt still finds null, but the first sizing finds the container and gives it left 5, top 24, right 5, bottom 0. If the container is ready early, the constructor assigns those same four values as it does now, and the sizing pass then recognises the container and leaves it alone.

The iOS path should come out unchanged. The new method returns at once on iOS, so sizing adds nothing there, and AlocateSize remains the place where those margins are set. Its portrait branch builds the same thickness as the constructor, so I let both use one small helper. With a top inset of 44 and a bottom inset of 34, portrait still gives 5, 44, 5, 34. The helper takes the two insets as doubles, which is what the Thickness constructor already accepts, so it makes no assumption about the type the service returns. The landscape arithmetic has nothing to do with this problem and stays as it is.

Some effects will be noticeable. A late container that sets its own Margin on a non-iOS platform will have it replaced at the first sizing, just as an early container already does in the constructor. That is the intended outcome, but any subclass that compensates by hand for the missing margin still has to be checked. Because the late attempt reads _overallBaseContainerMargin at sizing time, a subclass that changes that value in its constructor now has it respected. The insets are still read once per container, so rotating a non-iOS device does not refresh them. A container that only appears after the first sizing has to wait for the next one.

A test should use a fake bounds service and a subclass that assigns MainContainer in its own constructor, then trigger a size allocation on a non-iOS platform and expect 5, 24, 5, 0. A second allocation should not fetch the insets again, and a margin set by hand in between should survive it. A subclass with an early container should have the margin straight after construction. Replacing the container and sizing again should give the new one its margin, and an iOS run should show that sizing alone sets nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets the main container's margin from the safe-area insets reported by the platform
- * IContainerViewBoundsService. On non-iOS platforms this happens once, in the constructor. On iOS
- * it happens in AlocateSize whenever the size changes, and landscape and portrait use different
- * insets. BusyChanged and Dispose are empty hooks that subclasses override.
+ * IContainerViewBoundsService. On non-iOS platforms this happens once per container: in the
+ * constructor if the container already exists there, otherwise the first time the view is sized
+ * with a container in place. On iOS it happens in AlocateSize whenever the size changes, and
+ * landscape and portrait use different insets. BusyChanged and Dispose are empty hooks that
+ * subclasses override.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,15 +17,15 @@
     {
         protected virtual View MainContainer { get; set; }
         protected int _overallBaseContainerMargin = 5;
+
+        // The container that last received the one-time margin used on non-iOS platforms.
+        private View _fixedMarginContainer;
+
         public BasePageContentView() 
         {
-            // This only takes effect if MainContainer already returns a view while this base
-            // constructor runs.
-            if (DeviceInfo.Platform != DevicePlatform.iOS && MainContainer != null)
-            {
-                var safeInsets = DependencyService.Get<IContainerViewBoundsService>().GetSafeInsets();
-                MainContainer.Margin = new Thickness(_overallBaseContainerMargin, safeInsets.Top, _overallBaseContainerMargin, safeInsets.Bottom);
-            }
+            // This only takes effect here if MainContainer already returns a view while this base
+            // constructor runs. Otherwise OnSizeAllocated applies the margin later.
+            ApplyFixedMarginOnce();
         }
 
         public virtual void AlocateSize(float height, float width, bool isLandScape)
@@ -66,11 +68,34 @@
                 }
                 else
                 {
-                    MainContainer.Margin = new Thickness(_overallBaseContainerMargin, safeInsets.Top, _overallBaseContainerMargin, safeInsets.Bottom);
+                    MainContainer.Margin = GetUprightMargin(safeInsets.Top, safeInsets.Bottom);
                 }
             }
         }
 
+
+        // Gives the current container its margin on non-iOS platforms, once per container. Does
+        // nothing on iOS, where AlocateSize sets the margin.
+        private void ApplyFixedMarginOnce()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS) return;
+
+            var container = MainContainer;
+            if (container == null || container == _fixedMarginContainer) return;
+
+            // Remembered before the margin is set, because setting it invalidates the layout and
+            // may lead to another size pass.
+            _fixedMarginContainer = container;
+
+            var safeInsets = DependencyService.Get<IContainerViewBoundsService>().GetSafeInsets();
+            container.Margin = GetUprightMargin(safeInsets.Top, safeInsets.Bottom);
+        }
+
+        // The fixed margin on both sides, and the insets at the top and bottom.
+        private Thickness GetUprightMargin(double topInset, double bottomInset)
+        {
+            return new Thickness(_overallBaseContainerMargin, topInset, _overallBaseContainerMargin, bottomInset);
+        }
 
         public virtual void BusyChanged(bool busyValue)
         {
@@ -78,6 +103,9 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // By now subclass constructors have normally run, so a container they supply is found.
+            // Done before the base call so that the layout already uses the margin.
+            ApplyFixedMarginOnce();
             base.OnSizeAllocated(width, height);
         }
 
